Image and integrity check provider queries can select a record by its RecID but offer no typed filter for leaving one out. Callers looking for other rows, such as ones with the same name, should be able to exclude a known record in the request itself.

Both SY_ImageQuery and SY_IntegrityCheckProviderQuery give RecID two typed filters: a nullable Guid for equality and RecIDIn for a list. Both only include rows. A caller who holds one image and wants to know whether another has the same name can set Name, but the image in hand comes back too if it has that name. The caller then has to drop it afterwards, which also makes any count or page of results awkward to use.

The request types lean on AutoQuery's implicit suffix conventions, and NotEqualTo is one of them, so a nullable Guid named RecIDNotEqualTo on each class is enough. No attribute or service code is needed. A list-based exclusion is the other option, but it would probably need a custom query template, and the need here is to leave out a single known record. I want both classes to change together, because the provider comment describes its RecID filters by comparison with SY_ImageQuery.

Take two images named Logo, with RecIDs A and B. Today Name = "Logo" returns both, and adding RecID = A narrows the result to A, which is the opposite of what a duplicate check wants. With RecIDNotEqualTo = A next to the same Name, the conditions become Name = 'Logo' AND RecID <> A, and only B is returned. If A is the only Logo, the result is empty, so the name is free.

The property is Guid? so that an unset value adds no condition, and requests that never mention it behave as they do now. Being a scalar, it needs no empty-array default. The comments on RecID say only equality and In are offered, so they have to be corrected. SY_MenuItem refers to the SY_Image table type, not to the query, so it is unaffected. A test should pin down three cases for each query: unset returns everything, set alone omits exactly that row, and set with Name returns only the other rows of that name.

@@ -197,10 +197,15 @@
         : QueryDb<SY_Image>, IReturn<QueryResponse<SY_Image>>, IMeta
     {
         /// <summary>
-        /// Guid filters get only equality and In here, with no text suffixes. Because RecID is
-        /// Guid?, leaving it null applies no filter.
+        /// Guid filters get equality, inequality and In here, with no text suffixes. Because RecID
+        /// is Guid?, leaving it null applies no filter.
         /// </summary>
         public virtual Guid? RecID { get; set; }
+        /// <summary>
+        /// NotEqualTo gives RecID &lt;&gt; value. Combined with Name, it finds the other images that
+        /// share a name with a known one.
+        /// </summary>
+        public virtual Guid? RecIDNotEqualTo { get; set; }
         public virtual Guid[] RecIDIn { get; set; }
         public virtual string Name { get; set; }
         public virtual string NameStartsWith { get; set; }
@@ -301,10 +306,15 @@
         : QueryDb<SY_IntegrityCheckProvider>, IReturn<QueryResponse<SY_IntegrityCheckProvider>>, IMeta
     {
         /// <summary>
-        /// Like SY_ImageQuery, the Guid RecID offers equality and In only, and a null value means
-        /// no condition.
+        /// Like SY_ImageQuery, the Guid RecID offers equality, inequality and In only, and a null
+        /// value means no condition.
         /// </summary>
         public virtual Guid? RecID { get; set; }
+        /// <summary>
+        /// Leaves out the one provider with this RecID, so a search by Name can skip the provider
+        /// that is already known.
+        /// </summary>
+        public virtual Guid? RecIDNotEqualTo { get; set; }
         public virtual Guid[] RecIDIn { get; set; }
         public virtual string Name { get; set; }
         public virtual string NameStartsWith { get; set; }
